Date, time and duration cells in an Excel source arrive as the bare numbers the workbook stores: 1 January 2024 is read as 45292. An overlay then shows a meaningless figure, and a date pattern in a mapping cannot help, because the value is taken for a number.

Such cells should arrive as culture-neutral text, such as 2024-01-01, 13:30:00 or 2024-01-01 13:30:00, with durations counting past 24 hours. This covers header cells too, as well as workbooks using the 1904 date system. Ordinary numbers, text and booleans, and dates the calendar cannot express, must read as they do now.

In ExcelOku every cell ends in a switch on its t attribute. Shared strings, inline strings and booleans have their own arms, and everything else falls through to the raw content of the v element. For a plain number that is right. For a date it is not, because a worksheet has no separate storage for a date typed by a user: it is a count of days whose fraction is the time of day, and only the cell's style says that it should be shown as a date.

The consequence reaches further than the table. Bicimle tries double.TryParse before DateTime.TryParse, so "45292" becomes a double and a date pattern in a mapping never gets a date to work on. Nobody can repair this downstream by choosing a better pattern. The information that the number was a date is lost at the moment the cell is read, so that is where it has to be kept.

One alternative is to let Bicimle guess that a number in a certain range is a date. I reject that at once, since a score of 45292 is a perfectly good score. The other is to reproduce the cell's own format code in full, with month names, locales and separators. That is a great deal of work, and it gives text that later parsing may not understand. Neutral ISO style text is the better target: it reads well unformatted, and Bicimle already parses it with the invariant culture and then applies whatever pattern the mapping carries.

So three facts are needed for each cell: which style it uses, whether that style shows a date, a time or a duration, and which epoch the workbook counts from. The style is the s attribute, an index into the cellXfs list of the styles part. Each entry there names a number format id, either one of the built-in ones or a custom one with a format code. The epoch is the date1904 attribute of workbookPr in the workbook part, which is already loaded to list the sheets, so I keep that document in a variable and use it for both.

Classifying a custom code needs some care. Searching for the letter d would turn a format such as 0 "days" into a date, and [Red]0 as well. I therefore drop quoted text, escaped characters and the padding and fill pairs first, then keep only the first section, then remove what stands in square brackets. The brackets are checked before they go, because [h], [mm] and [ss] mark elapsed time and are the only sign that a value may exceed a day.

The letter m is ambiguous, since it means month or minute. I treat three or more in a row as a month, and a shorter run as a month only when neither h nor s appears. With that, mm:ss is a time, mm/yy is a date because of the y, and yyyy-mm-dd hh:mm is both. The word General contains none of the letters tested, and neither does 0.00E+00, so both stay numbers.

Take a cell with style id 14 and a stored value of 45292. At present it gives "45292". With the new code HazirBicim reports a date, ZamanMetni gets 45292 whole days, and adding those to 30 December 1899 gives "2024-01-01". If the same cell holds 45292.5625 under a style with both date and time, today's text is "45292.5625" and the new text is "2024-01-01 13:30:00". If the style shows only a time, the result is "13:30:00", because the output follows what the style shows.

A duration of 1.0625 under [h]:mm is "1.0625" today and becomes "25:30:00". Bicimle leaves that as a string, since 25 is no valid hour, and that is acceptable: the text is already readable. Fractions of a second matter for lap times under mm:ss.0, so I round to whole milliseconds rather than whole seconds and write the fraction only when there is one. Rounding also removes the noise of a binary fraction such as a third of a day.

The 1900 system has a well known flaw: it counts a 29 February 1900 that never existed. Day numbers from 61 on match a base of 30 December 1899, days 1 to 59 need one day added, and day 60 has no real date. I leave day 60 as the raw number rather than invent a neighbour. Day 0 is not a date either, so a pure date style keeps the raw value, while a style that also shows a time yields just the time. In the 1904 system the count begins at 0 on 1 January 1904, which is a shift of 1462 days, and none of these exceptions apply.

Negative values and anything beyond the year 9999 also stay raw. The upper bound is tested twice, once on the stored number so that the multiplication stays safe, and once on the day count after the 1904 shift and the rounding, since either can carry a value over the edge. Empty cells that merely have a date style fail to parse as a number and remain empty, so they should not turn a blank row into a filled one.

The styles part is optional, and I do not want it to become a new reason for failure. A workbook whose styles are damaged or too large is read today, as that part is never opened. I therefore fall back to an empty list of styles when the part cannot be read, and the cells then come out as raw numbers exactly as now. This differs from the strictness toward other parts, but those carry the data itself, while styles only decide how it is shown.

Only cells whose t attribute is absent or "n" go through the conversion. Formula strings, error values and cells already stored as ISO dates keep the default arm and their present text. The built-in ids 27 to 36 and 50 to 58 mean different things depending on the locale of the spreadsheet program, so I leave them as numbers instead of guessing. A missing s attribute means style 0, and a failed int.TryParse conveniently yields 0.

There is one effect on existing setups. A header cell holding a date will now name its column "2024-01-01" instead of "45292", because headers are probably taken from the same list of rows. A mapping that was tied to the number would have to be pointed at the new name. I accept that, since a column called 45292 is the same defect in another spot. The mixer engine computes Ozet over the tables after each read, so the digest of a sheet with dates also changes, which should mean nothing worse than one refresh.

Tests should build a small workbook in memory and pin down each kind: id 14 with 45292, a custom date and time code with 45292.5625, and [h]:mm with 1.0625. They should also check that 0 "days" and [Red]0 leave a number alone, that day 59 gives 1900-02-28 while day 60 stays "60", and that 0 in a 1904 workbook with a date style gives 1904-01-01. A workbook without a styles part should still return raw numbers, and one with a broken styles part should do the same.

@@ -3,6 +3,8 @@
  * TurCoz and fetches bytes through BaytlarAsync, either over HTTP or from a local file, with a
  * size cap. MetinAsync decodes those bytes to text, and the result goes to the CSV, plain text,
  * JSON, XML/RSS or Excel parser; each parser fills a VeriTablosu through SutunEkle and SatirEkle.
+ * Excel stores dates, times and durations as day counts; the cell style tells them apart from
+ * ordinary numbers, and they are written to the table as culture-neutral text.
  * All reads share one static HttpClient, one XmlReaderSettings and the AzamiBoyut limit. Failures
  * surface as VeriKaynagiHatasi, carrying a message key and a format with arguments.
  */
@@ -41,6 +43,26 @@
     private static readonly XmlReaderSettings GuvenliXml = new()
     { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, MaxCharactersInDocument = AzamiBoyut };
 
+    /// <summary>
+    /// Milliseconds in a day. An Excel date is a number of days whose fraction is the time of day.
+    /// </summary>
+    private const long GunMs = 86_400_000;
+    /// <summary>
+    /// The first day count that is too large: 2,958,465 is 9999-12-31, the last day DateTime holds.
+    /// </summary>
+    private const long AzamiGun = 2_958_466;
+    /// <summary>
+    /// Days between 1899-12-30 and 1904-01-01, which is day 0 in a workbook with the 1904 system.
+    /// </summary>
+    private const long Kayma1904 = 1462;
+
+    /// <summary>
+    /// What a cell style shows. Tarih and Saat can be combined; Sure is elapsed time that may run
+    /// past 24 hours; Yok is any other style, whose value stays as stored.
+    /// </summary>
+    [Flags]
+    private enum ZamanBicimi { Yok = 0, Tarih = 1, Saat = 2, Sure = 4 }
+
     /// <summary>http/https adresi mi; öyleyse çözülmüş adres döner.</summary>
     public static bool UzakAdres(string adres, out Uri? uri)
     {
@@ -129,6 +151,8 @@
         if (string.IsNullOrEmpty(bicim)) return deger;
         // The value is parsed with the invariant culture, first as a number, then as a date, and
         // otherwise kept as a string, so "3.14" becomes a double whatever the current culture.
+        // The text ExcelOku writes for dates and times parses as a date here, so a pattern such as
+        // "dd.MM.yyyy" works on it; a duration such as "25:30:00" stays a string.
         object d = double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out var sayi) ? sayi
             : DateTime.TryParse(deger, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zaman) ? zaman : deger;
         try
@@ -145,7 +169,8 @@
     }
 
     /// <summary>
-    /// Produces one table, except for Excel, which yields one table per worksheet.
+    /// Produces one table, except for Excel, which yields one table per worksheet. Excel date, time
+    /// and duration cells arrive as text such as "2024-01-01", "13:30:00" or "25:30:00".
     /// </summary>
     public static async Task<List<VeriTablosu>> OkuAsync(VeriKaynagi v, CancellationToken iptal)
     {
@@ -476,7 +501,57 @@
             : (n.Attributes["href"] ?? n.Attributes["url"])?.Value ?? "";
     }
 
-    /// <summary>.xlsx: her çalışma sayfası bir tablo (adı sayfa adı); paylaşılan ve satır içi metinler çözülür.</summary>
+    /// <summary>Her hücre stilinin (cellXfs sırasıyla) tarih, saat ya da süre gösterip göstermediği.</summary>
+    private static List<ZamanBicimi> HucreBicimleri(XmlDocument stiller, string ns)
+    {
+        // Custom codes live under numFmts. Conditional formats (dxfs) hold numFmt elements of their
+        // own, which do not belong to any cell style and are left out.
+        var kodlar = new Dictionary<string, string>();
+        foreach (var f in stiller.GetElementsByTagName("numFmt", ns).OfType<XmlElement>()
+            .Where(f => f.ParentNode?.LocalName == "numFmts"))
+            kodlar[f.GetAttribute("numFmtId")] = f.GetAttribute("formatCode");
+        // Cells refer to cellXfs by position; the xf elements under cellStyleXfs are a separate
+        // list and would shift the indexes.
+        return stiller.GetElementsByTagName("xf", ns).OfType<XmlElement>()
+            .Where(x => x.ParentNode?.LocalName == "cellXfs")
+            .Select(x =>
+            {
+                var kimlik = x.GetAttribute("numFmtId");
+                return kodlar.TryGetValue(kimlik, out var kod) ? BicimCoz(kod) : HazirBicim(kimlik);
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Built-in formats have an id but no code in the file. Ids 27 to 36 and 50 to 58 change their
+    /// meaning with the locale, so they are not treated as dates.
+    /// </summary>
+    private static ZamanBicimi HazirBicim(string kimlik) => kimlik switch
+    {
+        "14" or "15" or "16" or "17" => ZamanBicimi.Tarih,
+        "18" or "19" or "20" or "21" or "45" or "47" => ZamanBicimi.Saat,
+        "22" => ZamanBicimi.Tarih | ZamanBicimi.Saat,
+        "46" => ZamanBicimi.Sure,
+        _ => ZamanBicimi.Yok,
+    };
+
+    /// <summary>Özel biçim kodunun türü: "yyyy-mm-dd" tarih, "hh:mm" saat, "[h]:mm" süre; sayı biçimleri Yok.</summary>
+    private static ZamanBicimi BicimCoz(string kod)
+    {
+        // Quoted text, escaped characters and the "_x" and "*x" padding pairs are literals, so
+        // 0 "days" is not mistaken for a date. Only the first section, the one for positive
+        // values, is examined.
+        var k = Regex.Replace(kod, @"""[^""]*""|\\.|_.|\*.", "").Split(';')[0].ToLowerInvariant();
+        // Brackets around h, m or s mean elapsed time; any other bracket is a colour, a condition
+        // or a locale, as in "[Red]0", and is dropped.
+        if (Regex.IsMatch(k, @"\[(h+|m+|s+)\]")) return ZamanBicimi.Sure;
+        k = Regex.Replace(k, @"\[[^\]]*\]", "");
+        bool saat = k.Contains('h') || k.Contains('s');
+        // "mmm" and longer is always a month; a shorter run is minutes when h or s is present.
+        bool tarih = k.Contains('y') || k.Contains('d') || k.Contains("mmm") || (!saat && k.Contains('m'));
+        return (tarih ? ZamanBicimi.Tarih : ZamanBicimi.Yok) | (saat ? ZamanBicimi.Saat : ZamanBicimi.Yok);
+    }
+
+    /// <summary>.xlsx: her çalışma sayfası bir tablo (adı sayfa adı); paylaşılan ve satır içi metinler çözülür, tarih, saat ve süreler metne çevrilir.</summary>
     private static List<VeriTablosu> ExcelOku(byte[] veri, bool baslikli)
     {
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -502,11 +577,24 @@
             // refer to.
             var paylasilan = zip.GetEntry("xl/sharedStrings.xml") is null ? []
                 : Belge("xl/sharedStrings.xml").GetElementsByTagName("si", ns).OfType<XmlElement>().Select(si => Metin(si, ns)).ToList();
+            // Styles only decide how a number is shown, so a missing or unreadable styles part does
+            // not fail the workbook; its dates then stay plain numbers.
+            List<ZamanBicimi> Bicimler()
+            {
+                if (zip.GetEntry("xl/styles.xml") is null) return [];
+                try { return HucreBicimleri(Belge("xl/styles.xml"), ns); }
+                catch (Exception ex) when (ex is InvalidDataException or XmlException or VeriKaynagiHatasi) { return []; }
+            }
+            var bicimler = Bicimler();
             // Maps relationship IDs to target paths; "*" matches the element in any namespace.
             var hedefler = Belge("xl/_rels/workbook.xml.rels").GetElementsByTagName("Relationship", "*").OfType<XmlElement>()
                 .ToDictionary(r => r.GetAttribute("Id"), r => r.GetAttribute("Target"));
             var tablolar = new List<VeriTablosu>();
-            foreach (var sayfa in Belge("xl/workbook.xml").GetElementsByTagName("sheet", ns).OfType<XmlElement>())
+            var kitap = Belge("xl/workbook.xml");
+            // The workbook chooses the epoch for all its sheets; without the attribute it is 1900.
+            bool yil1904 = kitap.GetElementsByTagName("workbookPr", ns).OfType<XmlElement>()
+                .FirstOrDefault()?.GetAttribute("date1904") is "1" or "true";
+            foreach (var sayfa in kitap.GetElementsByTagName("sheet", ns).OfType<XmlElement>())
             {
                 // The sheet's relationship ID links it to its worksheet part; a sheet without a
                 // known target is skipped.
@@ -529,13 +617,19 @@
                         while (satir.Count <= sutun) satir.Add("");
                         var v = c.GetElementsByTagName("v", ns).OfType<XmlElement>().FirstOrDefault()?.InnerText ?? "";
                         // "s" looks up a shared string (an out-of-range index gives empty),
-                        // "inlineStr" reads the cell's own text, and "b" maps 1 to TRUE. Anything
-                        // else keeps the raw stored value, with no number format applied.
+                        // "inlineStr" reads the cell's own text, and "b" maps 1 to TRUE. A numeric
+                        // cell becomes date, time or duration text when its style shows one.
+                        // Anything else keeps the raw stored value, with no number format applied.
+                        // A cell without a style index uses style 0, which is what a failed parse
+                        // leaves in stil.
+                        _ = int.TryParse(c.GetAttribute("s"), out var stil);
+                        var bicim = stil >= 0 && stil < bicimler.Count ? bicimler[stil] : ZamanBicimi.Yok;
                         satir[sutun] = c.GetAttribute("t") switch
                         {
                             "s" => int.TryParse(v, out var i) && i >= 0 && i < paylasilan.Count ? paylasilan[i] : "",
                             "inlineStr" => Metin(c, ns),
                             "b" => v == "1" ? "TRUE" : "FALSE",
+                            "" or "n" => ZamanMetni(v, bicim, yil1904),
                             _ => v,
                         };
                     }
@@ -552,4 +646,36 @@
         catch (Exception ex) when (ex is InvalidDataException or XmlException)
         { throw new VeriKaynagiHatasi("vk_hata_excel", "Invalid Excel file: {0}", ex.Message); }
     }
+
+    /// <summary>Excel gün sayısından metin: 45292 → "2024-01-01", 0.5625 → "13:30:00", süre 1.0625 → "25:30:00".</summary>
+    private static string ZamanMetni(string deger, ZamanBicimi bicim, bool yil1904)
+    {
+        // Ordinary numbers, empty cells, negative values and values past the year 9999 are returned
+        // exactly as stored.
+        if (bicim == ZamanBicimi.Yok
+            || !double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out var sayi)
+            || !(sayi >= 0 && sayi < AzamiGun)) return deger;
+        // Rounding to whole milliseconds removes the noise of binary fractions such as 1/3 day but
+        // keeps the tenths and hundredths of lap times.
+        long ms = (long)Math.Round(sayi * GunMs);
+        long gun = ms / GunMs;
+        var an = new DateTime(ms % GunMs * TimeSpan.TicksPerMillisecond);
+        // "FFF" writes nothing, not even the point, when the milliseconds are zero.
+        if (bicim == ZamanBicimi.Sure)
+            return (ms / 3_600_000).ToString("00", CultureInfo.InvariantCulture) + an.ToString(":mm:ss.FFF", CultureInfo.InvariantCulture);
+        var saat = an.ToString("HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+        if (bicim == ZamanBicimi.Saat) return saat;
+        bool saatli = bicim.HasFlag(ZamanBicimi.Saat);
+        if (yil1904) gun += Kayma1904;
+        // In the 1900 system day 0 is no date, so only its time of day can be shown.
+        else if (gun == 0) return saatli ? saat : deger;
+        // Day 60 is 29 February 1900, which never existed. Later days count from 1899-12-30, and
+        // earlier ones are a day short of that.
+        else if (gun == 60) return deger;
+        else if (gun < 60) gun++;
+        // The 1904 shift or the rounding can still carry the value past the last valid day.
+        if (gun >= AzamiGun) return deger;
+        var tarih = new DateTime(1899, 12, 30).AddDays(gun).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return saatli ? tarih + " " + saat : tarih;
+    }
 }
